In a branching group, a follower can roll into a tile that another follower is still standing on, and two cubes end up on one tile. This happens when the followers fork behind the leader, for example when two cubes both touch the first follower. It breaks the look of the group and the chain order after it.

A follower should only ever step into a tile that a cube it is attached to has just left, and only one follower should take each freed tile. A plain single-file chain must move exactly as it does today.

After the leader moves, Update rebuilds the follower chain. It calls CubeSorter.Sort, which walks depth-first from the leader through cubes whose rounded tiles are within RectDistance 1.1 of each other, and returns them in discovery order. Update then builds a targets list: the leader's pre-move position, followed by every follower's current position in that order. Friend i is sent to targets[i], the pre-move tile of friends[i-1]. It moves only when that tile is exactly RectDistance 1 away.

That pairing assumes the list is a single file, with each follower touching the one before it. A depth-first order only promises that each follower touches some earlier cube, the one it was reached from. After a branch has been walked to its end, the next list entry belongs to another branch. Its predecessor in the list is the tip of the previous branch, which is usually not its neighbour. When such a follower is too far from its target it stays put, which is harmless on its own. The trouble is the next follower in the list. Its target is the pre-move tile of the cube that just stayed put, and if that tile is one step away it rolls onto a cube that never left.

A concrete case helps, assuming RectDistance probably counts grid steps so that a diagonal is 2. The leader is at (0,0), A at (0,-1), B at (0,-2), C at (1,-1) and D at (2,-1). The walk reaches A from the leader, B from A, C from A after B's branch ends, and D from C, giving [A, B, C, D]. The targets are (0,0), (0,-1), (0,-2) and (1,-1). The leader rolls north, A goes to (0,0) and B goes to (0,-1). C sits at (1,-1) with target (0,-2), two steps away, so it stays. D at (2,-1) has target (1,-1), one step away, so D rolls onto C.

The fix is to have each follower follow the cube it was actually reached from during the walk, not whatever precedes it in the list. That cube is adjacent by construction, and its pre-move tile is the one that makes sense to step into. It is also not enough for that cube to be the parent: it has to have really left its tile this step. And when two followers hang from the same cube, only one of them may take the tile it left.

I therefore make the sorter record, for every follower it places, the cube it was reached from. It fills a dictionary the caller passes in, and the returned list keeps the same content and order as today. CubeSorter is a private nested class with one caller, so changing the signature of Sort affects nothing outside Update.

In Update I take a snapshot of every chain cube's pre-move position, with leaderPos for the leader, in place of the targets list. I also keep a set of cubes whose old tile is free and not yet claimed. It starts with just the leader, because the leader has already moved. Followers are visited in the sorted order. A follower whose parent is not in that set stays where it is, either because the parent did not move or because an earlier sibling already took the tile. Otherwise the existing rule still applies: it moves only if the parent's old tile is exactly RectDistance 1 away. When it moves, the parent leaves the set and the follower joins it, so its own old tile becomes available to its children.

I considered a simpler rule: let friend i move only if friends[i-1] actually moved. It does prevent the collision, but it freezes every follower after the first gap, including branches that could legally follow. The parent approach freezes only the subtree whose root could not move. Re-sorting the list into a true single file, and dropping cubes that do not fit, would change who counts as a group member and fire FriendCountChanged, which is a different behaviour. Reading parents back out of the list afterwards would mean re-deriving the walk's adjacency logic, so recording them during the walk is the honest way.

Under the new lines the same case gives this. The parents are A from the leader, B from A, C from A and D from C. The free set starts as the leader. A moves to (0,0), and the free set becomes A. B's parent A is free and (0,-1) is one step away, so B moves and the free set becomes B. C's parent A is no longer free, so C stays, and D's parent C is not free, so D stays too. Nothing overlaps, and on the next step the re-sort picks C and D up again from wherever the chain now is.

A straight chain behaves as before. Take the leader moving from (0,0) to (0,1) with A at (0,-1) and B at (0,-2). The parents are the leader and A, A steps to (0,0) and B to (0,-1). The tiles and the order of Move calls are identical to the present code.

Edge cases are few. Every follower in the sorted list gets a parent entry, because an entry is written at the moment the follower is appended. The leader is a key in the snapshot, and Cube, being a Unity object, hashes by reference, so the dictionaries are safe. If a follower's parent is free but the follower is on the same rounded tile or farther, it is skipped without claiming the tile, so a later sibling can still use it. The friend count check after the loop is untouched, because the set of followers returned by the sort is unchanged.

The comment in OnFriendMoveEnd, that only the last cube plants so no follower enters that tile, still holds. The last cube in a depth-first order has no children, and a tile is now only handed to a child of the cube that left it.

The old worked example above the targets list no longer describes the code, so I replace it with the branching example. The sorter's summary gains the parent recording, and the class header is corrected to say a follower takes the tile left by the cube it hangs from, one follower per tile.

A test should build the branching layout, step the leader north, and check both that no two cubes' target tiles coincide and that C and D do not move. A second case should confirm that the straight three-cube chain still produces A to (0,0) and B to (0,-1). Both depend on RectDistance treating diagonals as more than one step, which still has to be checked.

@@ -2,7 +2,8 @@
  * Moves the player's leader cube and the chain of follower cubes behind it, and handles the
  * leader's pickups, skills and death. Button callbacks set flags. Update turns those flags into a
  * move direction each frame, steps the leader once it is idle, then rebuilds the follower chain
- * and pulls each follower into the tile just left by the cube ahead of it. Init must run first,
+ * and pulls each follower into the tile just left by the cube it hangs from, handing each
+ * vacated tile to one follower only. Init must run first,
  * because it creates the shared leader and follower event handlers that SetCubeAsLeader and
  * AddToFriendQueue assign. The cube callbacks and Update share the friends list, the step counter,
  * the booster skill and the time-warp flag.
@@ -487,16 +488,17 @@
     /// Rebuilds the chain by a depth-first walk from the leader through cubes whose tile
     /// RectDistance is at most 1. It works on a copy, so cubes not reached are left out of the
     /// result and Update drops them from friends. Example: leader at (0,0) with A (0,-1), B (0,-2)
-    /// and C (3,3) gives [A, B].
+    /// and C (3,3) gives [A, B]. Each placed cube is also written into parents with the cube it
+    /// was reached from, here A from the leader and B from A.
     /// </summary>
     private class CubeSorter {
-        public static List<Cube> Sort(List<Cube> queue, Cube root) {
+        public static List<Cube> Sort(List<Cube> queue, Cube root, Dictionary<Cube, Cube> parents) {
             List<Cube> freshQueue = new List<Cube>();
-            SearchBody(queue.ToList(), root, freshQueue);
+            SearchBody(queue.ToList(), root, freshQueue, parents);
             return freshQueue;
         }
 
-        private static void SearchBody(List<Cube> queue, Cube root, List<Cube> freshQueue) {
+        private static void SearchBody(List<Cube> queue, Cube root, List<Cube> freshQueue, Dictionary<Cube, Cube> parents) {
             if (IsLeaf(queue, root)) return;
 
             var adjacents = GetAdjacent(queue, root);
@@ -505,8 +507,9 @@
                 // cube listed in this adjacents snapshot.
                 if (queue.IndexOf(friend) != -1 && !friend.IsFallingOrDead) {
                     freshQueue.Add(friend);
+                    parents[friend] = root;
                     queue.Remove(friend);
-                    SearchBody(queue, friend, freshQueue);
+                    SearchBody(queue, friend, freshQueue, parents);
                 }
             }
         }
@@ -636,22 +639,41 @@
                 friends.RemoveAll(x => x == null);
 
                 //리더와 가까운 순서대로 sort
-                friends = CubeSorter.Sort(friends, leader);
-
-                // targets[i] is the pre-move position of the cube ahead of friend i. Example:
-                // leader moves from (0,0) to (0,1) with A at (0,-1) and B at (0,-2); targets
-                // become [(0,0),(0,-1),(0,-2)], so A steps to (0,0) and B to (0,-1).
-                List<Vector3> targets = friends.ConvertAll(x => x.transform.position);
-                targets.Insert(0, leaderPos);
+                // parents maps each follower to the cube it was reached from; only that cube's
+                // pre-move tile may be entered by the follower.
+                Dictionary<Cube, Cube> parents = new Dictionary<Cube, Cube>();
+                friends = CubeSorter.Sort(friends, leader, parents);
+
+                // Pre-move positions of every cube in the chain, the leader included.
+                Dictionary<Cube, Vector3> fromPositions = new Dictionary<Cube, Vector3>();
+                fromPositions[leader] = leaderPos;
+                for (int i = 0; i < friends.Count; i++) {
+                    fromPositions[friends[i]] = friends[i].transform.position;
+                }
+
+                // Cubes whose old tile has been left this step and not yet taken. Example: leader
+                // moves from (0,0) to (0,1) with A at (0,-1), B at (0,-2), C at (1,-1) and D at
+                // (2,-1). B and C hang from A, D from C. A steps to (0,0) and B takes (0,-1), so C
+                // and D stay and D never rolls onto C.
+                HashSet<Cube> freeTiles = new HashSet<Cube>();
+                freeTiles.Add(leader);
 
                 // 주변셀을 찾아 큐에서 남아있는 첫번째 친구를 순서대로 당겨옴
                 for (int i = 0; i < friends.Count; i++) {
                     Cube friend = friends[i];
+                    Cube parent = parents[friend];
+
+                    // The parent must really have moved, and no earlier sibling may have taken its tile.
+                    if (!freeTiles.Contains(parent)) continue;
+
+                    Vector3 target = fromPositions[parent];
                     IntVec2 thisTileCoords = friend.transform.position.RoundToInt();
 
                     // A follower not exactly one tile from its target stays where it is this step.
-                    if (thisTileCoords.RectDistance(targets[i].RoundToInt()) == 1) {
-                        MoveFriendCube(friend, targets[i]);
+                    if (thisTileCoords.RectDistance(target.RoundToInt()) == 1) {
+                        MoveFriendCube(friend, target);
+                        freeTiles.Remove(parent);
+                        freeTiles.Add(friend);
                     }
                 }
 
